The music minigame never ends a round on its own. When the player's health runs out, play continues and health goes negative. When the enemy's health reaches zero, the track keeps playing. When the track finishes, polling runs forever and nothing is told. The `GameOver` stub is empty.

The owning state needs to learn once, and reliably, that a run is over and why: the enemy was beaten, the player was beaten, or the track simply ran out. By that point play should already be stopped and every beat returned to its pool.

Right now `StartPlay` starts the clip and launches `PollBeatsAsync`, and each spawned beat runs its own `RunBeat` loop. Nothing ever concludes the run. `HitMistake` decrements `_currentPlayerHealth` on a missed Defense beat and tells the panel. `SuccesfulHit` clamps `_currentEnemyHealth` at zero with `Mathf.Max`. Neither of them looks at the result. `GameOver()` exists but has an empty body and no callers. The only ways out of a run are `StopPlayInternal` through `Unmount`, `Dispose`, or another `StartPlay`, and all of those are driven from outside.

Take a run mounted with a player health of 3. After three missed Defense beats, `_currentPlayerHealth` is 0. Every later Defense miss takes it to -1, -2 and so on, and calls `DecreaseHealth` again. Now take a track with `maxEnemyHealth` 6 and three consecutive Attack hits. The combo becomes 1, 2 and 3, so the health goes 6 → 5 → 3 → 0. It then stays at 0 while beats keep spawning and scoring. Neither case has a defined ending.

The end of the track has the same gap. `PollBeatsAsync` says outright that when the source is not playing it simply `continue`s until cancelled. A clip that plays through to the end therefore leaves a loop yielding every frame with nothing to do. Nobody learns that the track is over.

What I want is one public notification, raised exactly once per run, that carries an outcome. The manager is resolved from the container as a singleton by the owning state, which is the natural consumer. It can subscribe and decide what to do next: show a result screen, unmount, or start another track.

The outcome needs three values: enemy defeated, player defeated, and track finished with both still standing. A plain `bool` would merge the last case into one of the others. So I add a small public enum nested in the class next to an `Action<PlayOutcome>` event. Nesting keeps it out of the namespace, and existing callers are untouched.

The outcome check is the delicate part, because of where it runs. Health changes inside `ResolveBeat`, through `HitMistake` and `SuccesfulHit`. After scoring, `ResolveBeat` still has work to do: it dequeues from the lane queue on a press and releases the claimed transform to its pool.

The obvious spot for the check is inside `HitMistake` and `SuccesfulHit`. If I stopped play there, `StopPlayInternal` would run in the middle of a resolve. That would probably still be safe, because the transform has already been removed from `_spawnedBeats` and the local `queue` reference survives `_poppedOutBeats.Clear()`. But it depends on reasoning about a half-finished resolve. I would rather put one `CheckPlayOutcome()` call at the very end of `ResolveBeat`, after the dequeue and the release.

The only early return in `ResolveBeat` happens when the transform was already claimed elsewhere, and it comes before any scoring. So every path that changes health reaches the check. The early-press mistake, which keeps the beat, also reaches it, and a Defense beat there can take the last point of health.

`CheckPlayOutcome` tests the player first, with `_currentPlayerHealth <= 0`, then the enemy. The enemy test is guarded by `_maxEnemyHealth > 0`, so a zero `maxEnemyHealth` in config does not end every run on the first hit. A single resolve either hits or misses, so both sides cannot drop to zero in the same call, and the order is only a tiebreak on paper.

`GameOver` takes the outcome, calls `StopPlayInternal` and then invokes the event. Stopping first matters. When a subscriber runs, the token is already cancelled, the audio is stopped and every transform is back in its pool, so the handler can safely call `StartPlay` or `Unmount`.

To guarantee a single notification, `GameOver` returns early when `_minigameCancellationTokenSource` is null, which is exactly the state `StopPlayInternal` leaves behind. After the stop, `TryHitLane` finds no queues, and the `RunBeat` loops see cancellation on their next resume. Nothing else can resolve, so nothing can fire twice. `Unmount`, `Dispose` and a fresh `StartPlay` go through `StopPlayInternal` directly and deliberately raise nothing, since the caller already knows it is stopping.

For the end of the track, I change the branch in `PollBeatsAsync` where the source is not playing. If `_nextBeatIndex >= _currentTrackBeats.Length`, every beat has been popped, probably because `TryPopNextBeat` advances the index past the last beat. In that case a stopped source means the track is over, so the loop calls `GameOver(PlayOutcome.TrackFinished)` and returns. Otherwise it keeps the old behaviour of waiting. That covers a source that is stopped before its beats are due, and I do not want a momentary stop early in the track to count as an ending.

One consequence I accept: beats still on screen when the clip ends are released by `StopPlayInternal` without a timeout penalty. Once the clip stops, `timeSamples` probably no longer advances toward their miss sample, so they could not time out properly anyway. A track with no beats at all ends as soon as its clip stops, which seems right.

There are a few further edge cases. `_currentPlayerHealth` is restored to full only by `Mount`, not by `StartPlay`. A second `StartPlay` after a defeat therefore ends on the first scored beat, because the health is already at zero or below. That follows the existing split where `Mount` owns player health, and callers should remount between rounds. The class summary gets a short mention of the event. `Dispose` clears the event after releasing the source so subscribers are not kept alive by a disposed manager.

A test should pin down several things:
- With player health 3 and only Defense misses, the event fires once with the player-defeated outcome, on the third miss and not before.
- With enemy health 6 and three consecutive Attack hits, it fires the enemy-defeated outcome on the third hit.
- After a clip plays out with every beat spawned, it fires track-finished once.
- `Unmount` during play raises nothing.
- By the time a handler runs, no transforms remain out of their pools.

@@ -14,10 +14,30 @@
 {
     /// <summary>
     /// Runs the music minigame: beats spawn ahead of the audio, travel to the hit spot and resolve
-    /// on input or timeout. Mount and Unmount handle input; StartPlay runs a track.
+    /// on input or timeout. Mount and Unmount handle input; StartPlay runs a track, and PlayFinished
+    /// reports how the run ended.
     /// </summary>
     public class BeatManager : IDisposable
     {
+        /// <summary>
+        /// How a run started by StartPlay came to an end.
+        /// </summary>
+        public enum PlayOutcome
+        {
+            /// <summary>Enemy health reached zero.</summary>
+            EnemyDefeated,
+            /// <summary>Player health reached zero.</summary>
+            PlayerDefeated,
+            /// <summary>The clip stopped after every beat was spawned, with both sides still standing.</summary>
+            TrackFinished
+        }
+
+        /// <summary>
+        /// Raised once per run, after play has been stopped and all beats released. Stopping through
+        /// Unmount, Dispose or a new StartPlay does not raise it.
+        /// </summary>
+        public event Action<PlayOutcome> PlayFinished;
+
         private bool _isMounted;
         
         // --- Virtual scheduling (END-anchored) ---
@@ -225,9 +245,20 @@
                 if (isCancelled)
                     return;
                 
-                // While the source is not playing nothing spawns, but polling continues until
-                // cancelled.
-                if (!_beatSource.isPlaying) continue;
+                if (!_beatSource.isPlaying)
+                {
+                    // Once every beat has been spawned, the clip stopping means the track is over;
+                    // any beat still on screen is released by GameOver without a penalty.
+                    if (_nextBeatIndex >= _currentTrackBeats.Length)
+                    {
+                        GameOver(PlayOutcome.TrackFinished);
+                        return;
+                    }
+
+                    // Before that, nothing spawns while the source is not playing, but polling
+                    // continues until cancelled.
+                    continue;
+                }
                 var currentSample = _beatSource.timeSamples;
                 
                 // Pops every beat already due, so one long frame can spawn several.
@@ -390,6 +421,10 @@
 
                 _pools[nextBeat.type].Release(transform);
             }
+
+            // Checked only after the beat is fully resolved, so stopping play cannot interfere with
+            // the dequeue and release above.
+            CheckPlayOutcome();
         }
 
         private void HitMistake(BeatNode node)
@@ -420,8 +455,23 @@
             }
         }
 
-        private void GameOver()
-        {
+        private void CheckPlayOutcome()
+        {
+            if (_currentPlayerHealth <= 0)
+                GameOver(PlayOutcome.PlayerDefeated);
+            else if (_maxEnemyHealth > 0 && _currentEnemyHealth <= 0)
+                GameOver(PlayOutcome.EnemyDefeated);
+        }
+
+        private void GameOver(PlayOutcome outcome)
+        {
+            // A run that is already stopped has nothing left to report.
+            if (_minigameCancellationTokenSource == null)
+                return;
+
+            // Play is stopped before subscribers run, so they may safely Unmount or StartPlay again.
+            StopPlayInternal();
+            PlayFinished?.Invoke(outcome);
         }
         
         private void StopPlayInternal()
@@ -463,6 +513,7 @@
             _pools.Clear();
             
             _audioSourcePool.ReleaseSource(_beatSource);
+            PlayFinished = null;
         }
     }
 }
